The scaling and offset helpers for float in GeneralExtensions work on one value at a time, and each call looks its factor and offset up in ResourceArrays again. Applying one of them to a whole float array therefore repeats the same lookups for every element, and each caller has to write its own loop.

Provide whole-array forms of OneMinus, Scale, ScaleAndOffset, OffsetAndScale, ScaleByThree, ScaleByFour and ScaleByFive. They should overwrite the array they are given, look each entry up once per call and use the vector hardware. Every element must get the result that the single-value helper gives. The existing helpers stay as they are.

The float helpers are all one-line expressions over a single value. ScaleAndOffset, for example, returns value * ResourceArrays.GetSingle(0) - ResourceArrays.GetSingle(1), and OffsetAndScale returns (value + ResourceArrays.GetSingle(1)) * ResourceArrays.GetSingle(2). They are marked AggressiveInlining, which removes the call to the helper itself, but the expression that gets inlined still contains the GetSingle calls.

That is fine for one number and wasteful for an array. A loop that applies ScaleAndOffset to 10 floats makes 20 GetSingle calls, although only two distinct entries are involved. For an array with a million elements it is two million calls. I do not know what GetSingle costs, but it probably ends in an array read at the least, and a call inside the loop body also makes it unlikely that the loop is turned into vector code.

The class already has the piece that a vector version needs. ToVector broadcasts a float into every lane of a Vector<float>, and MapConversions already calls GeneralExtensions.ToVector(3f) to build a divisor. So vector arithmetic on floats is established practice in the engine, and no new import or library is involved.

I want one array method for each of the seven helpers, with the suffix InPlace. I considered overloading the existing names for float[], because that reads nicely. However, another extension class in the engine may already define a method such as Scale for float[], and then a call in extension syntax could become ambiguous. A distinct name largely avoids that risk, and it also tells the caller that the array is overwritten. For the same reason the methods return void: a returned array would suggest a copy. A caller who needs the old values has to copy the array first.

Writing seven vector loops would mean seven chances to get the remainder handling wrong. All seven formulas fit one shape, (v + before) * factor + after, so a single private method, TransformInPlace, can hold the loop, and the public methods only choose the three numbers. I also thought about passing a delegate for the operation, but that would put an indirect call back into the loop, which is the kind of cost I am trying to remove.

The shape needs both offsets, because the order of operations matters in floating point. OffsetAndScale adds first and multiplies afterwards. Rewriting it as v * factor + offset * factor is equal on paper, but it rounds at different points and can differ in the last bit. Since the array form has to match the single-value form, I keep the addition before the multiplication. ScaleAndOffset multiplies first and then subtracts, so it passes the negated offset as after. Adding a negated float gives exactly the same result as subtracting it.

OneMinus is the least obvious fit. It computes GetSingle(1) - value, and the shared formula computes value * -1 + GetSingle(1). Multiplying by -1 only flips the sign and never rounds, so both versions round once, on the same exact sum. For instance, if GetSingle(1) is 1, the input 0.25 gives 0.75 both ways, and the input 1 gives positive zero both ways.

The helpers that use no offset need a neutral value for before and after, and plain 0f is not quite neutral. Take an element of -0f in ScaleByFour with a positive factor. The single-value helper returns -0f, but -0f + 0f is +0f, so an offset of 0f would lose the sign. Adding -0f leaves every float unchanged, including both zeros, so the constant NoOffset is -0f. The difference seldom matters, but getting it right costs nothing and makes the promise of equal results hold without an exception for zero.

The loop handles full blocks of Vector<float>.Count elements and then finishes the rest one by one with the same formula. With 10 elements and 8 lanes, one block covers indices 0 to 7 and the scalar loop covers 8 and 9. With 4 lanes there are two blocks and the same two leftover elements. An array shorter than one block goes entirely through the scalar loop, and an empty array passes through both loops without any work. The lane count depends on the hardware, so the code must not assume a particular number.

To compare the two for one input, assume that GetSingle(0) is 2 and GetSingle(1) is 1, and take the array { 0, 0.25, 1 }. A loop over ScaleAndOffset yields { -1, -0.5, 1 } and makes six GetSingle calls. ScaleAndOffsetInPlace passes NoOffset, 2 and -1 to the shared loop, which also yields { -1, -0.5, 1 }, but it makes two calls. Those two values are only an assumption for the arithmetic; the real entries are whatever ResourceArrays holds.

Reading each entry once also means that one call uses the same factor from the first element to the last. If an entry could change while a loop runs, the old way would mix factors within one array. The entries are probably constant after start-up, so this should not make a visible difference, but the new behaviour is the safer one in any case.

The single-value helpers keep their expressions and attributes, so code that calls them gets the same results as before. I do not convert any existing loop to the array forms here, because each such place has to be checked first for whether it may overwrite its input. The comment at the top of the file describes where the arithmetic gets its factors, so it should mention the array forms and their guarantee as well.

A test should compare each InPlace method with a plain loop over its single-value helper, bit for bit, for instance through BitConverter.SingleToInt32Bits. Useful lengths are 0, 1, Vector<float>.Count - 1, Vector<float>.Count, and Vector<float>.Count + 1, because they cover the empty case, the remainder alone, a full block alone, and both loops together. The inputs should include -0f, negative numbers, and values such as 0.1f that have no exact binary form. OffsetAndScale with such values is the case that would expose a wrong order of operations.

@@ -2,7 +2,9 @@
  * Extension helpers used across the engine: array copies, culture-aware case-insensitive text
  * tests, small arithmetic conversions and a seeded shuffle. Most of the arithmetic helpers take
  * their factors and offsets from ResourceArrays, so their results depend on those entries. The
- * shuffle creates its own generator instead of using Global.Random.
+ * scaling and offset helpers for float also have InPlace forms, which overwrite a whole array, read
+ * each entry once per call and give every element the result of the single-value form. The shuffle
+ * creates its own generator instead of using Global.Random.
  */
 using System;
 using System.Linq;
@@ -70,20 +72,61 @@
     public static float DivideToFloat(this int value) => value / ResourceArrays.GetSingle(0);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float OneMinus(this float value) => ResourceArrays.GetSingle(1) - value;
+    /// <summary>
+    /// Overwrites every element with its OneMinus result. Multiplying by -1 is exact, so adding the
+    /// entry afterwards rounds to the same float as the subtraction in OneMinus.
+    /// </summary>
+    public static void OneMinusInPlace(this float[] values)
+    {
+        var minuend = ResourceArrays.GetSingle(1);
+        TransformInPlace(values, NoOffset, -1f, minuend);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double ScaleDouble(this double value) => value * ResourceArrays.GetDouble(0);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Scale(this float value) => value * ResourceArrays.GetSingle(2);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ScaleAndOffset(this float value) => value * ResourceArrays.GetSingle(0) - ResourceArrays.GetSingle(1);
+    /// <summary>
+    /// Overwrites every element with its Scale result.
+    /// </summary>
+    public static void ScaleInPlace(this float[] values) => TransformInPlace(values, NoOffset, ResourceArrays.GetSingle(2), NoOffset);
+    /// <summary>
+    /// Overwrites every element with its ScaleAndOffset result. The offset is negated because
+    /// TransformInPlace adds it.
+    /// </summary>
+    public static void ScaleAndOffsetInPlace(this float[] values)
+    {
+        var factor = ResourceArrays.GetSingle(0);
+        var offset = ResourceArrays.GetSingle(1);
+        TransformInPlace(values, NoOffset, factor, -offset);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float OffsetAndScale(this float value) => (value + ResourceArrays.GetSingle(1)) * ResourceArrays.GetSingle(2);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ScaleByThree(this float value) => value * ResourceArrays.GetSingle(3);
+    /// <summary>
+    /// Overwrites every element with its OffsetAndScale result. The offset is added before the
+    /// multiplication, as in OffsetAndScale; the other order could round differently.
+    /// </summary>
+    public static void OffsetAndScaleInPlace(this float[] values)
+    {
+        var offset = ResourceArrays.GetSingle(1);
+        var factor = ResourceArrays.GetSingle(2);
+        TransformInPlace(values, offset, factor, NoOffset);
+    }
+    /// <summary>
+    /// Overwrites every element with its ScaleByThree result.
+    /// </summary>
+    public static void ScaleByThreeInPlace(this float[] values) => TransformInPlace(values, NoOffset, ResourceArrays.GetSingle(3), NoOffset);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int DivideByFour(this int value) => value / ResourceArrays.GetInt32(4);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ScaleByFour(this float value) => value * ResourceArrays.GetSingle(4);
+    /// <summary>
+    /// Overwrites every element with its ScaleByFour result.
+    /// </summary>
+    public static void ScaleByFourInPlace(this float[] values) => TransformInPlace(values, NoOffset, ResourceArrays.GetSingle(4), NoOffset);
     /// <summary>
     /// Broadcasts the value into every lane; the lane count is Vector&lt;float&gt;.Count, which
     /// depends on the hardware.
@@ -92,6 +135,36 @@
     public static Vector<float> ToVector(this float value) => new(value);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ScaleByFive(this float value) => value * ResourceArrays.GetSingle(5);
+    /// <summary>
+    /// Overwrites every element with its ScaleByFive result.
+    /// </summary>
+    public static void ScaleByFiveInPlace(this float[] values) => TransformInPlace(values, NoOffset, ResourceArrays.GetSingle(5), NoOffset);
+
+    /// <summary>
+    /// The offset that leaves every float unchanged when added. Adding 0f would turn -0f into 0f.
+    /// </summary>
+    private const float NoOffset = -0f;
+
+    /// <summary>
+    /// Overwrites every element v with (v + before) * factor + after, in exactly that order, so
+    /// that the rounding matches the single-value helpers.
+    /// </summary>
+    private static void TransformInPlace(float[] values, float before, float factor, float after)
+    {
+        var beforeVector = before.ToVector();
+        var factorVector = factor.ToVector();
+        var afterVector = after.ToVector();
+        var i = 0;
+        for (; i <= values.Length - Vector<float>.Count; i += Vector<float>.Count)
+        {
+            var block = new Vector<float>(values, i);
+            ((block + beforeVector) * factorVector + afterVector).CopyTo(values, i);
+        }
+        // Fewer than Vector<float>.Count elements are left; they use the same formula one by one.
+        for (; i < values.Length; i++)
+            values[i] = (values[i] + before) * factor + after;
+    }
+
     /// <summary>
     /// The product is cast directly, without clamping to 0–255.
     /// </summary>
